The MAX, LEO2 and Hermes events that carry a data object cannot deliver it. A COM object from the control fails the conversion to MaxData, LEO2Data or HermesData, so handlers never get to read it. These events should hand over whatever dispatch object the control passes, ready for late-bound reading. It is acceptable that the three types then no longer tell one kind of object from another.

MaxData, LEO2Data and HermesData are empty interfaces marked only with InterfaceType(InterfaceIsIDispatch). None has a Guid, and none is a ComImport type. When a COM object is cast to such an interface, the runtime calls QueryInterface with the interface's GUID, and where none is declared it derives one from the type itself. No object from the control knows that derived value, so the answer is E_NOINTERFACE and the cast fails. The comment above the interfaces promises that a handler can pass the object on or read it through dynamic, but the value has to become a MaxData first, and that is the step that breaks.

The ideal cure would be the interface IDs from the control's own type library, but I don't have them, and a guessed one would fail just as the derived one does. What I do know is the only thing these declarations need: the object supports IDispatch. So I give all three the IID of IDispatch, 00020400-0000-0000-C000-000000000046, and mark them ComImport, since they now stand for an identity defined outside this assembly. Changing the event parameters to object would also work at run time, but the sink helper implements MAXPowerOn, MAXStatusParams, LEO2PowerOn, LEO2StatusParams and HermesPowerOn with the present types and would stop compiling, as would any typed handler.

Take a COM object that answers for IDispatch and for some private interface of its own. Today, casting it to MaxData asks for the derived GUID, gets 0x80004002 and ends in an InvalidCastException; for an incoming event, the call probably fails before any handler runs. With the new declaration the same cast asks for 00020400-0000-0000-C000-000000000046, succeeds, and the handler can assign the parameter to dynamic and read members by name. A COM object without IDispatch still fails the cast, which is right, because late binding could do nothing with it.

The price is that the types stop discriminating. An object meant as LEO2Data, tested with "is HermesData", gives false today and true afterwards, because both ask the same question. In the events this does little harm, since each one fixes which type it passes, but a handler that keeps the objects as plain object must not sort them by these interfaces. I say so both at the interfaces and at the MAX and LEO2 delegates, where someone writing a handler will look. The shared IID goes into one internal constant so that the three attributes cannot drift apart.

Names, parameter lists and the lack of members stay as they are, so existing handlers still compile. A test can pin the declarations without the device: the GUID property of each of the three types equals the IDispatch IID, and IsImport is true for each. On Windows, a stronger check creates any ordinary automation object, casts it to each interface and reads a member through dynamic. What I can't confirm that way is the control's own side, so a run against the real device is still worth having.

@@ -118,6 +118,9 @@
 
     /// <summary>
     /// MAXPowerOn and MAXStatusParams share one signature, and so do the LEO2 pair below.
+    /// The data object is whatever dispatch object the control passes. Its interface type vouches
+    /// for IDispatch and nothing more, so a handler reads the members by name and must not use
+    /// the type to tell a MaxData from a LEO2Data or a HermesData.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DZalmetroEvents_MAXPowerOnEventHandler(int a, MaxData b);
@@ -248,20 +251,33 @@
     /// <summary>
     /// MaxData, LEO2Data and HermesData declare no members. A handler can pass the object on, but
     /// reading anything from it has to be late-bound by name, through dynamic or reflection.
-    /// </summary>
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    /// All three carry the IID of IDispatch, so the cast from the control's object succeeds for
+    /// any object that can be late-bound. Without a Guid the runtime would derive one from the
+    /// type, which no COM object answers to. The shared IID also means that an object which passes
+    /// for one of the three passes for all of them.
+    /// </summary>
+    [ComImport, Guid(DispatchIdentity.Iid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface MaxData
     {
     }
 
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport, Guid(DispatchIdentity.Iid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface LEO2Data
     {
     }
 
-    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport, Guid(DispatchIdentity.Iid), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface HermesData
     {
+    }
+
+    /// <summary>
+    /// The IID of IDispatch, fixed by COM itself, for the data objects whose own interface IDs are
+    /// not known.
+    /// </summary>
+    internal static class DispatchIdentity
+    {
+        internal const string Iid = "00020400-0000-0000-C000-000000000046";
     }
 
     /// <summary>
